When a sensible-control reply is loaded, the values step and the mode/level step each spell out the same "find the group for this address, or create it" sequence, declaring a variable and then conditionally reassigning it. Simplify that lookup in both places so it reads as one decision, without changing what is loaded.

Both places do the same thing. They call `this.SensibleCtrl.Get` with an address, keep the result in `item`, test it for null, and overwrite `item` with the result of `this.SensibleCtrl.Add` for that same address when nothing was found. The logic is right, but it takes five lines and a reassigned local to say "the existing group, or a new one". A reader has to get past the block to be sure that `item` is never left null before values are applied to it. The comment above each place already states the rule in a sentence, and the code can be just as short.

The null-coalescing operator expresses exactly this. `Get` still runs first and only once, and `Add` runs only when `Get` returns null. The types also fit: the result of `Add` is already assigned to a variable typed from `Get`, so it converts to that type. I considered a shared private method, but for a single expression it would add a name and a signature and save nothing. A combined lookup on the settings object itself would widen the job to another class, which two call sites do not justify.

Take address 53 with no group yet. Today `Get(53)` gives null, the branch runs and `item` becomes what `Add(53)` returns; with the coalescing form the right-hand side is evaluated and `item` holds that same new group. If 53 already has a group, the branch is skipped today and the right-hand side is not evaluated afterwards, so the existing group is updated in place and no second one appears. The comments above both lookups therefore remain true as written.

A test should pin down both cases for each of the two steps: loading a reply for an unknown address creates one group, and loading it again leaves that single group in place. The one assumption is that the group type has no unusual equality operator, since coalescing checks the reference itself; that is probably so, but it is worth a quick look.

@@ -175,11 +175,7 @@
                 {
                     // Existing groups are updated in place and only missing ones are added, so
                     // repeated replies for one address never produce duplicate groups.
-                    var item = this.SensibleCtrl.Get(adr);
-                    if (item == null)
-                    {
-                        item = this.SensibleCtrl.Add(adr);
-                    }
+                    var item = this.SensibleCtrl.Get(adr) ?? this.SensibleCtrl.Add(adr);
 
                     // Each nullable field is applied only when it was read, so a field absent from
                     // the reply keeps the group's previous value.
@@ -244,11 +240,7 @@
 
                 // A group missing here is created first; mode and level are then applied to new
                 // and existing groups alike.
-                var item = this.SensibleCtrl.Get(icAddress);
-                if (item == null)
-                {
-                    item = this.SensibleCtrl.Add(icAddress);
-                }
+                var item = this.SensibleCtrl.Get(icAddress) ?? this.SensibleCtrl.Add(icAddress);
 
                 // If a converter throws for a value it does not recognise, the group keeps its
                 // previous IsActive or CtrlLevel, and the other field is still applied.
